The diamond panel handles an unfinished store price request badly. A failed request is repeated every tenth of a second for as long as it fails, and a scheduled repeat still goes out after the panel is disabled. Disabling one panel also cancels another panel's wait, and a panel that missed the answer can reopen with old prices. Repeats should slow down to a ceiling of a few seconds and start quickly again on a fresh spawn. Each panel should have at most one request cycle, stop it fully when disabled, and show downloaded prices when it next spawns.

The panel asks the store for prices when it spawns and the session has no store data yet. It waits until both signals are injected, attaches SetPricesIfDataReceived to the answer signal and dispatches the request. On success it detaches and refills the buttons; on failure it dispatches again after TIME_4_RE_REQUEST. The happy path is sound. The trouble lies in everything that happens when the answer fails, arrives late or arrives while the panel is closed.

The first problem is the pace. TIME_4_RE_REQUEST is 0.1f and never changes, so a device without a connection sends a request a tenth of a second after every failed answer, for as long as the panel stays open. If failures come back immediately, that is about ten requests a second with no prospect of a better result. A short first pause is useful, because a brief hiccup should not leave the player waiting, but the pause has to grow.

The second problem is cancellation. The injection wait is scheduled with myRunTag, and OnDisable kills that tag. The repeat request is scheduled without any tag, so the kill does not cover it. A panel that closes just after a failure still dispatches one more request, and if it spawns again within that tenth of a second, the leftover request goes out next to the new one.

The third problem is that myRunTag is a constant, so every DiamondPanelView shares it. If two panels wait for injection and one is disabled, the kill takes the other's wait with it, and that other panel never sends its request during that spawn. The tag has to belong to the instance. I keep the existing text as a prefix and append GetInstanceID(), which I do in Awake because Unity does not want such calls in field initialisers.

The fourth problem is how failures are counted. Every false answer schedules a repeat, regardless of whether one is already scheduled. The answer signal is probably shared by all views that inject it, so with two open panels each failed answer reaches both, and both schedule. Two failed answers then give four repeats, four give eight, and so on. A panel should schedule only when it is actually waiting for an answer, and ignore further failures while its own repeat is pending.

The pair listenerAdded and listenerRemoved cannot express this. The two flags say something about the listener but nothing about what is scheduled, and they also go stale: success sets listenerRemoved to true, and OnDisable resets both only when it is false. After one success, a listener attached by a later spawn would therefore not be detached on disable. I could reset them in more places and add a third flag for the pending repeat, but the legal combinations would then live only in the reader's head.

I prefer a single state with four values: idle, waiting for injection, waiting for an answer and waiting to re-request. The listener is attached exactly in the last two, and something is scheduled exactly in the second and fourth. One method, StopRequesting, can then undo whatever the current state implies and return to idle. Both OnDisable and the success path use it, so the two cannot drift apart.

The success path needs that cleanup too. A success can arrive while this panel is waiting to re-request, for instance as the answer to another panel's request. The scheduled call must then be killed, otherwise it would dispatch a needless request and put the panel back into waiting for an answer with no listener attached. When the success arrives synchronously from inside the panel's own repeat, the state is already waiting for an answer, so StopRequesting does not kill the call that is currently running. That is why SendRequest sets the state before it dispatches and why the kill is conditional.

For the pause, ScheduleReRequest uses the current value and then doubles it, bounded by 5 seconds. Seven consecutive failures give pauses of 0.1, 0.2, 0.4, 0.8, 1.6, 3.2 and 5 seconds, about 11.3 seconds in total, where the present code gives seven pauses of 0.1, or 0.7 seconds. The cost is that after a long outage the prices may appear up to five seconds later than they could. I accept that, since closing and reopening the panel starts again at 0.1. A limit on the number of attempts is the other obvious option, but it would leave an open panel without fresh prices for good, whereas today it keeps trying until it succeeds.

OnSpawned starts a cycle only from idle. A second spawn without a disable in between would today attach and dispatch again; now it leaves the running cycle alone. An ordinary close and reopen passes through OnDisable, which returns the state to idle, so the next spawn does send its own request. If the answer to an earlier request arrives after that, it is treated like any other: a success fills the prices, and a failure schedules one repeat.

The last gap is the empty else branch in OnSpawned. Suppose Awake fills the buttons before the download, the panel closes while the request is running, and the data arrives in the meantime. On the next spawn DataFromStoreDownloadedInThisSession is true, so nothing is requested, and the buttons are refilled only if some text is empty. If each text already holds a price, even an outdated one, it stays. SetPrice probably reads whatever price is currently known, so calling it again is enough.

To know when that is needed, SetPricesInAllButtons records whether the session's data was present when it last ran. In the example Awake records false, the next spawn finds the data downloaded and the record false, and it refills once. Later spawns find true and do nothing extra. I take the value from the manager rather than simply setting true on success, because I still have to check whether the manager raises its flag before or after the answer signal. If it raises it afterwards, the only consequence is one harmless additional refill.

The public surface stays as it is. The entry scene adds the component and then assigns buyButtons and buttonPricesTexts, and both keep their names and types, as do the two injected signals. The pause of 0.05 seconds between injection checks also remains. The class comment has to change, because it describes repeats without their growing pause and says nothing about refilling on a later spawn.

A test should use fake signals and a controllable clock. It should pin down that failures produce the pauses above and never more than 5 seconds, that a second failure during a pending repeat schedules nothing, and that disabling during that pause leads to no further dispatch. It should also check that disabling one of two panels leaves the other's injection wait running, that a respawn begins again at 0.1, and that a panel closed before a successful answer calls SetPrice on every button at its next spawn.

@@ -1,8 +1,9 @@
 /*
  * Keeps the diamond buy buttons showing store prices. Awake sets prices at once. On spawn, if
  * store data is not yet downloaded this session, it waits for injection, listens for the store
- * answer and requests data, retrying until the answer succeeds. OnDisable stops pending waits and
- * detaches the listener.
+ * answer and requests data, retrying with growing pauses until the answer succeeds. If the data
+ * arrived while the panel was closed, the next spawn refills the prices. OnDisable stops pending
+ * waits and re-requests of this panel and detaches the listener.
  */
 using ObreMex.SuperInvoke;
 using strange.extensions.context.api;
@@ -12,9 +13,13 @@
 
 public class DiamondPanelView : View
 {
+    /// <summary>
+    /// Pause before the first re-request. It doubles after each failure, up to the maximum.
+    /// </summary>
     private const float TIME_4_RE_REQUEST = 0.1f;
+    private const float MAX_TIME_4_RE_REQUEST = 5f;
     /// <summary>
-    /// Tag for the scheduled injection-wait calls, so that OnDisable can kill them.
+    /// Common start of the tags for scheduled calls; see instanceRunTag.
     /// </summary>
     private const string myRunTag = "fasdfagass";
 
@@ -22,10 +27,24 @@
     public Text[] buttonPricesTexts;
 
     /// <summary>
-    /// These flags let OnDisable remove the listener only while it is still attached.
+    /// The listener is attached only in WaitingAnswer and WaitingReRequest. A call is scheduled
+    /// only in WaitingInjection and WaitingReRequest.
     /// </summary>
-    private bool listenerAdded;
-    private bool listenerRemoved;
+    private enum StoreRequestState
+    {
+        Idle,
+        WaitingInjection,
+        WaitingAnswer,
+        WaitingReRequest
+    }
+
+    private StoreRequestState requestState = StoreRequestState.Idle;
+    private float nextReRequestTime = TIME_4_RE_REQUEST;
+    private bool pricesSetAfterDownload;
+    /// <summary>
+    /// Own tag of this panel, so that stopping it leaves the calls of other panels alone.
+    /// </summary>
+    private string instanceRunTag;
 
     [Inject]
     public RequestDataFromStoreDDDSignal requestDataFromStoreDDDSignal { get; set; }
@@ -34,6 +53,7 @@
 
     protected override void Awake()
     {
+        instanceRunTag = myRunTag + GetInstanceID();
         base.Awake();
 
         SetPricesInAllButtons();
@@ -43,10 +63,15 @@
     {
        if (!IAPPTransactionManager.DataFromStoreDownloadedInThisSession)
         {
-            WaitInjsRequestDataAndSetPricesWhenReceived();
+            if(requestState == StoreRequestState.Idle)
+            {
+                nextReRequestTime = TIME_4_RE_REQUEST;
+                WaitInjsRequestDataAndSetPricesWhenReceived();
+            }
         }
-       else
+       else if(!pricesSetAfterDownload)
         {
+            SetPricesInAllButtons();
         }
        
         // Refills prices whenever any text is still empty, whether or not a request was just
@@ -63,7 +88,8 @@
         // injection.
         if(requestDataFromStoreDDDSignal == null || answerFromStoreReceivedDDDSignal == null)
         {
-            SuperInvoke.Run(WaitInjsRequestDataAndSetPricesWhenReceived, .05f, myRunTag);
+            requestState = StoreRequestState.WaitingInjection;
+            SuperInvoke.Run(WaitInjsRequestDataAndSetPricesWhenReceived, .05f, instanceRunTag);
         }
         else
         {
@@ -75,30 +101,40 @@
     {
         // The listener is added before Dispatch, so an answer sent during the request is not
         // missed.
-        listenerAdded = true;
         answerFromStoreReceivedDDDSignal.AddListener(SetPricesIfDataReceived);
 
+        SendRequest();
+    }
+
+    private void SendRequest()
+    {
+        // The state is set first, because the answer may arrive during Dispatch.
+        requestState = StoreRequestState.WaitingAnswer;
         requestDataFromStoreDDDSignal.Dispatch();
     }    
     
     private void SetPricesIfDataReceived(bool dataReceived)
     {
-        // On failure the listener stays attached and the request is sent again after
-        // TIME_4_RE_REQUEST, which repeats until success.
+        // On failure the listener stays attached and the request is sent again after a pause,
+        // which repeats until success. Failures heard during that pause are ignored.
         if(dataReceived)
         {
-            listenerRemoved = true;
-            answerFromStoreReceivedDDDSignal.RemoveListener(SetPricesIfDataReceived);
-            SetPricesInAllButtons(); 
+            StopRequesting();
+            SetPricesInAllButtons();
         }
-        else
+        else if(requestState == StoreRequestState.WaitingAnswer)
         {
-            //re-request
-            SuperInvoke.Run(() =>
-            {
-                requestDataFromStoreDDDSignal.Dispatch();
-            }, TIME_4_RE_REQUEST);
+            ScheduleReRequest();
         }
+    }
+
+    private void ScheduleReRequest()
+    {
+        float delay = nextReRequestTime;
+        nextReRequestTime = Mathf.Min(nextReRequestTime * 2f, MAX_TIME_4_RE_REQUEST);
+
+        requestState = StoreRequestState.WaitingReRequest;
+        SuperInvoke.Run(SendRequest, delay, instanceRunTag);
     }    
     
     private void SetPricesInAllButtons()
@@ -107,6 +143,7 @@
         {
            buyButtons[i].SetPrice();
         }
+        pricesSetAfterDownload = IAPPTransactionManager.DataFromStoreDownloadedInThisSession;
     }
 
     private bool anyTextPriceIsEmpty()
@@ -125,12 +162,19 @@
 
     void OnDisable()
     {
-        ObreMex.SuperInvoke.SuperInvoke.Kill(myRunTag);
-        if(listenerAdded && listenerRemoved == false)
+        StopRequesting();
+    }
+
+    private void StopRequesting()
+    {
+        if(requestState == StoreRequestState.WaitingInjection || requestState == StoreRequestState.WaitingReRequest)
+        {
+            ObreMex.SuperInvoke.SuperInvoke.Kill(instanceRunTag);
+        }
+        if(requestState == StoreRequestState.WaitingAnswer || requestState == StoreRequestState.WaitingReRequest)
         {
             answerFromStoreReceivedDDDSignal.RemoveListener(SetPricesIfDataReceived);
-            listenerAdded = false;
-            listenerRemoved = false;
         }
+        requestState = StoreRequestState.Idle;
     }
 }
